A revive skill aimed at the whole party currently targets the allies who are still standing and skips the fallen ones, so it can never raise anybody. The single-target version already limits the pick to fallen allies, and the whole-party version should follow the same rule. If nobody has fallen, the skill should not go ahead with no targets: the player should be left in target selection with the back button, free to choose something else. Whole-party skills that do not revive, skills against all enemies, attacks and single-target picks must behave as they do today.

The fault sits in the branch that handles skills hitting a whole group. When targetGroup is ALLIES, it takes BattleCharacterSlots, keeps the slots for which IsAlive() is true, turns their Position values into a list and hands that list to SetTarget. Nothing there looks at what the skill does. For a heal or a buff that is right, but for a revive it is exactly backwards: the characters the skill exists for are the ones filtered out.

The single-target ally branch shows that the distinction is already understood. It compares m_BehaviorType with SKILL_BEHAVIOR_REVIVE and, on a match, calls ControlCharacterSelectAreaDeadOnly instead of the ordinary ControlCharacterSelectArea(true, false). So the rule that a revive is for the fallen exists, but it is written inline in one branch and the other never learns of it. That is the cause I want to remove, not just the symptom.

Take a party with positions 0 and 2 alive and position 1 fallen. With a whole-party revive, the present filter yields [0, 2], and SetTarget receives the two characters who need nothing. With the new rule the filter asks for slots whose IsAlive() is false, so the list is [1]. A whole-party heal in the same situation yields [0, 2] before and after, because a skill that does not revive still asks for living slots.

The second case worth thinking through is a party in which nobody has fallen. With positions 0, 1 and 2 all alive, the present code sends [0, 1, 2] for a revive. Simply inverting the filter would send an empty list, and the action would probably be carried out, cost included, with nobody to act on. I would rather not swap one pointless action for another, so in that case I call no SetTarget at all and only activate the back button. The state then waits, and the player can step back and choose again.

That outcome also fits how a single revive works. That path turns the back button on before it decides which picker to open, so the player has a way out whatever the picker offers. Leaving the whole-party version with just the back button gives the same exit. I considered opening the dead-only picker with nothing in it, but an area without candidates adds nothing, and it would suggest that a pick is expected from a skill that normally needs none.

I keep the empty-list rule narrow. If a skill that does not revive finds no living ally, SetTarget still receives an empty list, just as it does now. That situation probably means the battle is already over, and changing it is not part of this request. The enemy side of the group branch also stays as it is: it goes on collecting living enemy positions, even for a revive skill, since the request is about the party.

For structure, I could copy the m_BehaviorType comparison into the ALLIES case and be done. That leaves the same rule in two places, which is how two branches drift apart. Instead the comparison moves into one small helper, IsRevive, and both the character picker and the whole-party targeting ask it. The whole-party work gets its own method, TargetWholeParty, because with the filter, the empty check and the SetTarget call it is too much to sit inside a switch nested this deeply.

The back button now has three users: attacks, single-target skills and the revive with nobody to raise. A third copy of the long BackToLastBtn line is reason enough to name that step, so it becomes ShowBackButton. Opening the enemy area, with its log message, is repeated in the attack branch and the single-target branch, so it becomes ShowEnemyPicker, and the ally counterpart becomes ShowCharacterPicker. The log texts stay the same, and the attack branch still opens the area first and turns on the button second. Its turnSet test and its return stay where they are.

All the helpers are private and static, and all but ShowBackButton take the BattleSystemState that PreUpdate has already cast. They keep no fields, so nothing carries over from one visit of the state to the next. BattleSystem enters this state through ChangeState with the BattleSystemSelectTarget value, and since the class name and its overridden methods do not change, that call keeps working untouched.

PostUpdate needs no change. It hides the character area and the enemy area on leaving, and the new waiting case opens neither. It does not touch the back button today either, so hiding that button is probably handled by whoever reacts to it or by a later state. The new case relies on the same handling as a single-target skill the player backs out of, and I do not want to alter that here.

One assumption has to be checked before this is trusted in play. Filtering on IsAlive() being true quietly drops any slot that holds no character, if such slots exist. Filtering on it being false would let them in. If BattleCharacterSlots can contain unused positions in a small party, and IsAlive() reports false for them, a revive could receive a position with nobody in it. It probably holds only real party members, but that is the first thing I would confirm. The code that applies a revive should likewise accept several fallen positions at once, which is likely given that SetTarget already takes a list.

The comments need care as well. The header says that all-target skills always call SetTarget and show no UI, which stops being true for a revive that finds nobody fallen, so it has to state that exception and the rule for fallen characters. The note beside the ALLIES case describes living slots and the example [0, 2]; that explanation belongs with the method that now builds the list, with the revive side added. A short remark about living targets stays with the enemy case, where it still holds.

Tests should pin the list passed to SetTarget. With position 1 fallen out of 0, 1 and 2, a whole-party revive gives [1] and a whole-party heal gives [0, 2]. With all three alive, the revive makes no SetTarget call and leaves the back button active, while the heal gives [0, 1, 2]. With positions 0 and 1 both fallen, the revive gives [0, 1] when the slots are stored in that order, since the filter preserves it. Beyond those, a single-target revive should still open the dead-only area, a single-target heal the ordinary one, and an attack the enemy area together with the back button.

@@ -1,7 +1,9 @@
 /*
  * Sets up target selection for the pending action held in TempActionMessage. On the player's turn,
  * attacks and single-target skills show a selection area and the back button, then wait for a
- * pick. All-target and self skills call SetTarget directly and show no UI. PostUpdate hides both
+ * pick. All-target and self skills call SetTarget directly and show no UI, unless a revive skill
+ * for the whole party finds nobody fallen: then no target is set and only the back button shows.
+ * Revive skills aimed at allies take only fallen characters. PostUpdate hides both
  * selection areas when the state is left.
  */
 using System.Collections.Generic;
@@ -26,9 +28,8 @@
 
                     if (turnSet == TurnSet.PLAYER)
                     {
-                        Debug.Log("Show Enemy");
-                        state_.host_.battleModal.ControlEnemySelectArea(true);
-                        BattleSystem.Instance.battleModal.BackToLastBtn.gameObject.SetActive(true);
+                        ShowEnemyPicker(state_);
+                        ShowBackButton();
                         return;
                     }
                     break;
@@ -43,30 +44,19 @@
                     {
                         case DraIkuseiEnums.SkillTarget.SKILL_TARGET_ENEMY:
                         case DraIkuseiEnums.SkillTarget.SKILL_TARGET_FRIEND:
-                            BattleSystem.Instance.battleModal.BackToLastBtn.gameObject.SetActive(true);
+                            ShowBackButton();
                             targetGroupSingle = state_.host_.TempActionMessage.targetGroup;
 
                             // A targetGroup other than ENEMY or ALLIES reaches the break and shows
                             // no selection area.
                             if (targetGroupSingle == TargetGroup.ENEMY)
                             {
-                                Debug.Log("Show Enemy");
-                                state_.host_.battleModal.ControlEnemySelectArea(true);
+                                ShowEnemyPicker(state_);
                                 return;
                             }
                             else if (targetGroupSingle == TargetGroup.ALLIES)
                             {
-                                Debug.Log("Show Character");
-                                // Revive skills show only dead allies, so the pick is limited to
-                                // fallen characters.
-                                if(state_.host_.TempActionMessage.skill.m_BehaviorType
-                                    == DraIkuseiEnums.SkillBehaviorType.SKILL_BEHAVIOR_REVIVE)
-                                {
-                                    state_.host_.battleModal.ControlCharacterSelectAreaDeadOnly();
-                                    return;
-                                }
-
-                                state_.host_.battleModal.ControlCharacterSelectArea(true, false);
+                                ShowCharacterPicker(state_);
                                 return;
                             }
 
@@ -81,12 +71,11 @@
                             switch (targetGroup)
                             {
                                 case TargetGroup.ALLIES:
-                                    // Targets are the Position values of every living slot in the
-                                    // group. For example, living slots at positions 0 and 2 give
-                                    // the list [0, 2]. If none are alive, the list is empty.
-                                    state_.host_.SetTarget(state_.host_.battleModal.BattleCharacterSlots.Where(item => item.IsAlive()).Select(item => (int)item.Position).ToList());
+                                    TargetWholeParty(state_);
                                     break;
                                 case TargetGroup.ENEMY:
+                                    // Targets are the Position values of every living enemy. If
+                                    // none are alive, the list is empty.
                                     state_.host_.SetTarget(state_.host_.battleModal.BattleEnemySlots.Where(item => item.IsAlive()).Select(item => (int)item.Position).ToList());
                                     break;
                             }
@@ -105,6 +94,31 @@
 
     }
 
+    private static void ShowBackButton()
+    {
+        BattleSystem.Instance.battleModal.BackToLastBtn.gameObject.SetActive(true);
+    }
+
+    private static void ShowEnemyPicker(BattleSystemState state_)
+    {
+        Debug.Log("Show Enemy");
+        state_.host_.battleModal.ControlEnemySelectArea(true);
+    }
+
+    // Revive skills show only dead allies, so the pick is limited to fallen characters.
+    private static void ShowCharacterPicker(BattleSystemState state_)
+    {
+        Debug.Log("Show Character");
+        if (IsRevive(state_))
+        {
+            state_.host_.battleModal.ControlCharacterSelectAreaDeadOnly();
+        }
+        else
+        {
+            state_.host_.battleModal.ControlCharacterSelectArea(true, false);
+        }
+    }
+
     public override void Update(StateSetter setter)
     {
 
@@ -121,4 +135,28 @@
         state_.host_.battleModal.ControlEnemySelectArea(false);
     }
 
+    private static bool IsRevive(BattleSystemState state_)
+    {
+        return state_.host_.TempActionMessage.skill.m_BehaviorType
+            == DraIkuseiEnums.SkillBehaviorType.SKILL_BEHAVIOR_REVIVE;
+    }
+
+    // Targets are the Position values of every fallen slot for a revive skill, and of every living
+    // slot otherwise. For example, with only position 1 fallen out of 0, 1 and 2, a revive gives
+    // [1] and any other skill gives [0, 2].
+    private static void TargetWholeParty(BattleSystemState state_)
+    {
+        bool revive = IsRevive(state_);
+        List<int> targets = state_.host_.battleModal.BattleCharacterSlots.Where(item => item.IsAlive() != revive).Select(item => (int)item.Position).ToList();
+
+        // With nobody to raise, set no target and let the player go back.
+        if (revive && targets.Count == 0)
+        {
+            ShowBackButton();
+            return;
+        }
+
+        state_.host_.SetTarget(targets);
+    }
+
 }
